The import task states several of its rules more than once. Which fields count as matching columns is written out both where rows are prepared and where fields are saved. The custom query table name is typed twice, and the same text cell lookup appears five times. The final row count is only right because a list is emptied at the end of each pass. Such copies can drift apart unnoticed. Please tidy this so each rule lives in one place and the total is easy to follow. Imported items, saved fields, row counts, exceptions and messages must stay as they are.

The rule I care most about is which fields take part in matching. PreparingData builds it as a four-way condition over TextForRowMatching, TitleForRawMatching, AttributesForRawMatching and DescriptionForRawMatching, and SaveImportFields spells out the same four flags in its Where clause. The two agree today, but nothing ties them together. If a fifth kind of matching column arrives and only one spot learns of it, the import collects values for a field that is never saved, or saves a field whose values are never collected. Neither case would fail loudly.

So I want a single predicate, IsMatchingField, used by both. It takes an ImportField and returns the same four flags joined by the same operators in the same order, which means every field is classified exactly as now. A field with only TitleForRawMatching set is matching under the present condition in both places, and it is matching under the predicate. A field with only IsHyperlink set is not matching before or after.

The reassigned flag is a by-product of the same condition. It starts false for every row, turns true as soon as any matching field is met, and is checked at the bottom of the row to decide whether to throw. Since it is set even when the cell is empty, it never depends on the data, only on source.Fields. A comment has to explain that, which tells me the code is saying it in a roundabout way. Asking once, before the loop, whether any field matches expresses the same fact directly.

I consider moving the throw itself in front of the loop, and decide against it. Today an empty table throws nothing, so the guard would need an extra row count condition. More importantly, a first row whose link or picture field has a bad FieldIndex fails on the cell read before the matching check is reached. An early throw would swap that exception for the EngineException. I leave the check at its present position and only change where its answer comes from.

Take a field set holding one hyperlink field and nothing else, with a single row. At present reassigned stays false through the field loop and the task throws "Not found any column for text matching". With the new lines hasMatchingColumn is false from the start, the row is walked in the same way, and the same exception with the same text is thrown at the same point. With zero rows, both versions skip the loop and throw nothing.

Next is the cell lookup. The expression that indexes source.Data.Rows by row and FieldIndex and casts with "as string" occurs for the hyperlink, the picture, the item name, the matching text and the value column. The cast carries a decision, namely that a non-string cell counts as null, and five copies make that decision easy to break in one spot. A small GetCellText helper holds it once. An item name cell containing the integer 42 gives null now and still does, and the value column keeps its fallback to string.Empty at the call.

It is tempting to read the cell once at the top of the field loop and reuse it in each branch. That would be shorter, but it changes behaviour: at present a field with none of the flags set is never looked up, so an unusable FieldIndex on it does no harm. Reading up front would make such a field throw. The helper is therefore called inside each branch, only where a read happens today. It takes the source, the row index and the field, so no row type has to be named in its signature.

The counting in Import is the other awkward part. The variable datas is declared outside the try, filled in each pass, cleared at the end of each pass, and then its Count is added to itemId for DataSetRows. The clearing is not housekeeping; it is what stops the last loop batch being counted twice when no rows remain afterwards. A comment warns about this, but the sum should not depend on such a step at all.

Suppose the loop yields batches of 5000 and 4800 items and the final block yields 1200. Today itemId is 9800, datas.Count is 1200, and DataSetRows becomes 11000. If nothing remains after the loop, the cleared list gives 9800 plus 0. Without the clearing it would give 9800 plus 4800, which is 14600 and wrong. In the new version the final block adds its own 1200 to itemId, and DataSetRows is simply itemId: 11000 in the first case and 9800 in the second.

With that, datas can be a local of the loop body and a separate local of the final block, and the Clear call has no purpose left. In the final block I add to itemId after SaveProductItem, because that is when the count is read today. The debug row numbers are also unaffected, since PreparingData receives itemId before the addition. I do not fold the two blocks into one helper: the loop returns on CancelationPending between preparing and saving, while the final block has no such check, and a shared method would blur that difference.

The initial value of currentDate is likewise never used. It is set before the try and set again once the source is open, and only the second value reaches the items. Declaring it without a value makes the compiler confirm that one assignment is enough, because the use after the finally is reached only when the try block has run to its end. The comment there speaks of a reset, which stops being accurate, so it should say that the date is taken at that point.

Choosing between a table and a custom query has the literal "Custom SQL" in the comparison and again when the configuration is relabelled. These must be the same name, so a constant, CustomSqlTableName, serves both. I also move the choice into OpenSource, which leaves Import reading as open, save fields, loop. The creation of the reader stays in Import, since the variable has to be assigned before anything can fail so that the finally can still dispose it. If ExecuteReader or ReadTable throws, the reader is already held there.

Nothing outward moves. SaveImportFields remains public with the same parameters, and the helpers are private and static. The engine's callback is registered through the task name constant, whose value is "Import Source", and that is untouched. The stage texts remain inline literals, because they are display strings and no logic depends on their matching.

Tests should pin the points where a slip would be quiet. One covers DataSetRows both with and without rows left after the loop. One runs a field set with no matching column against one row and against none. One checks that each of the four flags alone is enough for a field to be saved and for its presence to prevent the exception. A last one gives an unflagged field an out-of-range FieldIndex and expects the import to ignore it. For the custom query path, a fake reader can confirm that the configuration handed back still carries the "Custom SQL" name.

@@ -33,6 +33,11 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ImportSourceTask));
 
         /// <summary>
+        /// Table name that marks an import as reading from a custom query instead of a table.
+        /// </summary>
+        private const string CustomSqlTableName = "Custom SQL";
+
+        /// <summary>
         /// Set each time SaveProductItem starts vocabulary generation, so Cancel can stop the run
         /// in progress; null before that.
         /// </summary>
@@ -67,9 +72,7 @@
             var itemId = 0;
             IReader reader = null;
 
-            var datas = new List<RawData>();
-
-            var currentDate = DateTime.UtcNow;
+            DateTime currentDate;
 
             InitProgress(0);
             try
@@ -77,21 +80,9 @@
                 // A new read-only reader is opened on the source; data.Reader is used only for its
                 // SELECT command.
                 reader = DMController.CreateDataSource(data.Source.SourceDbType, data.Source.ConnectionString, SourceTargets.ForReadOnly);
-                // "Custom SQL" as the table name selects the query path; the reader's
-                // configuration is then relabelled with that name.
-                if (data.Source.TableName == "Custom SQL")
-                {
-                    reader.ExecuteReader(data.Reader.GetConfiguration().SelectCmd, true);
-                    var configuration = reader.GetConfiguration();
-                    configuration.TableName = "Custom SQL";
-                    reader.SetConfiguration(configuration);
-                }
-                else
-                {
-                    reader.ReadTable("", data.Source.TableName, true);
-                }
-
-                // Reset after the source is opened, so every item in this import shares one
+                OpenSource(reader, data);
+
+                // Taken after the source is opened, so every item in this import shares one
                 // CreateDate taken at that point.
                 currentDate = DateTime.UtcNow;
                 Data.Stage = "Import data..";
@@ -104,17 +95,13 @@
                 while (DMController.Storage.ReadToDataSource(reader, data.Source.Data, data.Source.Fields, 5000, rowLimit, rowsRead))
                 {
                     rowsRead += data.Source.Data.Rows.Count;
-                    datas = PreparingData(currentDate, data.Source, source, itemId);
+                    var datas = PreparingData(currentDate, data.Source, source, itemId);
                     // A cancel returns here, before the batch is saved, which skips the row count
                     // and folder updates; the finally still disposes the reader.
                     if (CancelationPending) return;
 
                     itemId += datas.Count;
                     SaveProductItem(datas, dataSourceService, source);
-
-                    // Clearing matters: if no rows remain after the loop, DataSetRows below adds
-                    // datas.Count, which must then be zero.
-                    datas.Clear();
                     Data.Stage = "Import data..";
                 }
             }
@@ -127,13 +114,14 @@
             // item ids continuing from itemId.
             if (data.Source.Data.Rows.Count > 0)
             {
-                datas = PreparingData(currentDate, data.Source, source, itemId);
+                var datas = PreparingData(currentDate, data.Source, source, itemId);
                 SaveProductItem(datas, dataSourceService, source);
+                itemId += datas.Count;
             }
 
             // Total items: two loop batches yielding 5000 and 4800 items, plus 1200 in the final
             // block, give 9800 + 1200 = 11000.
-            source.DataSetRows = itemId + datas.Count;
+            source.DataSetRows = itemId;
             dataSourceService.UpdateSource(source);
 
             var folderList = new List<Guid>();
@@ -150,6 +138,9 @@
         private List<RawData> PreparingData(DateTime currentDate, DataSource source, DataSet dataSet, int rowsCount)
         {
             var datas = new List<RawData>();
+            // The same for every row, so it is worked out once for the whole table.
+            bool hasMatchingColumn = source.Fields.Any(IsMatchingField);
+
             for (int i = 0; i < source.Data.Rows.Count; i++)
             {
                 string itemName = null;
@@ -157,37 +148,29 @@
                 string picturePath = null;
                 string hyperlink = null;
                 string valueColumn = string.Empty;
-                bool reassigned = false;
 
                 foreach (ImportField field in source.Fields)
                 {
-                    // Link, picture, item name and value cells are read with "as string", so
-                    // non-string cells give null; for the value column, null becomes empty.
+                    // Cells are read only for flagged fields. Non-string cells give null; for the
+                    // value column, null becomes empty.
                     if (field.IsHyperlink)
                     {
-                        hyperlink = source.Data.Rows[i][field.FieldIndex] as string;
+                        hyperlink = GetCellText(source, i, field);
                     }
 
                     if (field.IsPictureLink)
                     {
-                        picturePath = source.Data.Rows[i][field.FieldIndex] as string;
+                        picturePath = GetCellText(source, i, field);
                     }
 
                     if (field.ItemName)
                     {
-                        itemName = source.Data.Rows[i][field.FieldIndex] as string;
-                    }
-
-                    bool isMatchingColumn = field.TextForRowMatching
-                                            || field.TitleForRawMatching
-                                            || field.AttributesForRawMatching
-                                            || field.DescriptionForRawMatching;
-                    if (isMatchingColumn)
-                    {
-                        string cellValue = source.Data.Rows[i][field.FieldIndex] as string;
-                        // Set for any matching column, even when its cell is empty, so the check
-                        // below depends only on the fields and not on the data.
-                        reassigned = true;
+                        itemName = GetCellText(source, i, field);
+                    }
+
+                    if (IsMatchingField(field))
+                    {
+                        string cellValue = GetCellText(source, i, field);
                         if (!string.IsNullOrEmpty(cellValue))
                         {
                             // A single Replace pass halves runs of spaces rather than collapsing
@@ -202,7 +185,7 @@
                     }
                     if (field.IsValueColumn)
                     {
-                        valueColumn = source.Data.Rows[i][field.FieldIndex] as string ?? string.Empty;
+                        valueColumn = GetCellText(source, i, field) ?? string.Empty;
                     }
                 }
 
@@ -240,9 +223,9 @@
                     log.DebugFormat("descriptionParts.Count = {0}", descriptionParts);
                 }
 
-                // Because reassigned depends only on Fields, a field set with no matching column
+                // hasMatchingColumn depends only on Fields, so a field set with no matching column
                 // throws on the first row; an empty table throws nothing.
-                if (!reassigned)
+                if (!hasMatchingColumn)
                 {
                     log.Debug("Not found any column for text matching");
                     throw new EngineException(GetType().Name, "Not found any column for text matching");
@@ -295,14 +278,50 @@
         /// </summary>
         public void SaveImportFields(DataSource source, Guid dataSetId)
         {
-            var importFields = source.Fields.Where(f => f.TextForRowMatching
-                                                        || f.TitleForRawMatching
-                                                        || f.AttributesForRawMatching
-                                                        || f.DescriptionForRawMatching).ToList();
+            var importFields = source.Fields.Where(IsMatchingField).ToList();
             using (var dataSourceService = ServiceFactory.CreateDataSourceService(true))
             {
                 dataSourceService.SaveImportFields(importFields, dataSetId);
             }
+        }
+
+        /// <summary>
+        /// Starts reading the selected table or query. The custom query name as the table name
+        /// selects the query path; the reader's configuration is then relabelled with that name.
+        /// </summary>
+        private static void OpenSource(IReader reader, ImportSourceTaskData data)
+        {
+            if (data.Source.TableName == CustomSqlTableName)
+            {
+                reader.ExecuteReader(data.Reader.GetConfiguration().SelectCmd, true);
+                var configuration = reader.GetConfiguration();
+                configuration.TableName = CustomSqlTableName;
+                reader.SetConfiguration(configuration);
+            }
+            else
+            {
+                reader.ReadTable("", data.Source.TableName, true);
+            }
+        }
+
+        /// <summary>
+        /// True for a field with at least one matching flag. Decides both which fields are saved
+        /// and which cells are collected for matching.
+        /// </summary>
+        private static bool IsMatchingField(ImportField field)
+        {
+            return field.TextForRowMatching
+                   || field.TitleForRawMatching
+                   || field.AttributesForRawMatching
+                   || field.DescriptionForRawMatching;
+        }
+
+        /// <summary>
+        /// Returns the field's cell in the given row, or null when the cell holds no string.
+        /// </summary>
+        private static string GetCellText(DataSource source, int rowIndex, ImportField field)
+        {
+            return source.Data.Rows[rowIndex][field.FieldIndex] as string;
         }
 
         /// <summary>
